The deck selector can only be operated by clicking its three deck buttons. Add an optional keyboard shortcut, configurable in the inspector and off by default, that moves to the next deck and wraps after the last. It must do nothing while the deck buttons are disabled.

Today the selection is read once from the player's ActiveDeckIndex in Awake, and after that it moves through the click methods, where OnButtonAClicked for instance writes 0 into CurrentlySelectedIndex. Nothing here reads the keyboard, so going through the decks to compare them means aiming at a different button each time. One key that steps forward covers that with a single setting, whereas a key per deck would need three settings for the same three choices.

I add a serialized KeyCode next to the colours and poll it in Update. The step writes to CurrentlySelectedIndex just as the click methods do, so a key press follows the same route as a click instead of growing a second one. The default is KeyCode.None, and Update tests for that before it touches Input, so existing scenes behave as before until somebody picks a key. I make the step itself public, like the click methods, so an on-screen arrow could be bound to it and a test can drive it without faking input.

The case that needs care is disabled buttons. The tutorials and the card collection screen call SetButtonsEnabled(false) and later turn the buttons back on. A disabled button ignores clicks by itself, but a key press never passes through the button, so the step has to ask the target button whether it is interactable. I use IsInteractable rather than the plain interactable flag because it also respects a CanvasGroup that blocks the controls.

With deck A selected, index 0, pressing the key does nothing now; with a key assigned it selects 1. From index 2 the remainder brings it back to 0, and a starting index of -1 also gives 0. Tests should pin the wrap from 2 to 0 and that the index stays put while the buttons are disabled. If a screen with this selector has a text field, the chosen key should probably be one that is not typed there, since the shortcut does not look at input focus.

@@ -27,6 +27,10 @@
 		[Header("Button colors")]
 		[SerializeField] private Color checkedColor;
 		[SerializeField] private Color uncheckedColor;
+
+		[Header("Keyboard")]
+		[Tooltip("Selects the next deck. None turns the shortcut off.")]
+		[SerializeField] private KeyCode nextDeckKey = KeyCode.None;
 
 		[SerializeField][Header("Deck images")]
 		private Image DeckAImage;
@@ -76,6 +80,24 @@
             CurrentlySelectedIndex = RootController.Instance.Player.ActiveDeckIndex;
         }
 
+		private void Update()
+		{
+			if (nextDeckKey != KeyCode.None && Input.GetKeyDown(nextDeckKey))
+				SelectNextDeck();
+		}
+
+		/// <summary>
+		/// Selects the deck after the current one, going from the last deck back to the first.
+		/// </summary>
+		public void SelectNextDeck()
+		{
+			var nextIndex = (CurrentlySelectedIndex + 1) % _indexToButton.Length;
+
+			// A key press does not go through the button, so its disabled state is checked here.
+			if (_indexToButton[nextIndex].IsInteractable())
+				CurrentlySelectedIndex = nextIndex;
+		}
+
 		#region Button Click Methods
 		public void OnButtonAClicked()
 		{
